Opening, saving and closing a project gets slower than it should as the Symbology tree grows. Every one of these operations walks the whole tree, some more than once, and the walk does more work per node than it needs. The project file is also pushed through the formatter in very small pieces.

These paths should cost less on large projects. Nothing else may change: the file format, the order in which nodes are visited, and what the restore relies on when a list node rebuilds its children all stay as they are.

The tree walk in `_ForEachNode` sits under almost everything the host does with a project. `_StartProject` uses it to add each node of the Symbology tree to the root WorkItem. `RestoreModuleRoot` uses it to hand each node its saved data. `Sections` uses it to collect every node's data for `SaveProject`, and `CloseProject` uses it to remove the nodes again. Opening a saved project therefore walks the whole tree twice, saving walks it once, and replacing an open project walks the old tree once more. Whatever each visit costs is paid once per node on every walk, and opening pays it twice.

Right now a visit costs more than it has to. The loop condition `i < node.GetSubNodeCount()` runs the count through the interface on every pass, plus one last time to end the loop. Every non-null child is then fetched twice: once by `node.GetSubNode(i) != null` and again as the argument of the recursive call. Both are calls on `IBackNode`, whose implementations live in the shared node library. They are probably not free, since a list node builds its children from its data. Each node also costs a recursive call frame.

A small example shows the waste. Take a module root with two children A and B, where A has one child A1. The present code calls `GetSubNodeCount` three times on the root (for i = 0, 1 and 2), twice on A and once each on A1 and B: seven calls. It calls `GetSubNode` four times on the root and twice on A: six calls for three non-null children. The visit order is root, A, A1, B.

I want the walk to ask each node for its count once and for each child once. That gives four count calls and three child calls for the same tree, with the same order: root, A, A1, B. I will also replace the recursion with an explicit stack. Popping a node, running the action, then pushing its non-null children in reverse order keeps the pre-order exactly, because the first child is popped next. Pushing in forward order would visit B before A. That would change the order in which nodes join or leave the WorkItem and in which sections are collected, so it is not acceptable.

The restore depends on one property of the walk, and it must hold. Setting `BackNodeProjectData` on a list node makes it rebuild its children, and the walk has to descend into the rebuilt children, not the old ones. In the present code the node's children are read only after `action(node)` returns. In the new code they are read right after the action runs on that node, and before anything else is visited, so this still holds. I will say so in the method's comment, because `RestoreModuleRoot`'s comment already leans on it.

There is one real difference in timing. The present code reads a parent's count again after each child's subtree finishes. The new code reads the whole child list once, right after the parent's action. That matters only if an action on a descendant changes the child list of an ancestor. The actions in this file add a node to or remove it from the WorkItem, set the node's own data, or write into a dictionary. None of them reaches upward, so this is probably safe. A test should still check it for the restore path.

The null handling stays the same. A null child at some index is skipped in both versions, and it is fetched once in both, because the present code's second fetch happens only for non-null children. If the start node itself were null, both versions would call the action with null and then fail on `GetSubNodeCount`. No caller passes null today, and I am not adding a guard, because that would change behaviour nobody asked to change.

I considered two alternatives. One is to gather the nodes into a list once in `_StartProject` and reuse that list in `CloseProject` to skip the second walk. That is wrong. Adding a shapefile layer during the project probably adds nodes to the tree, and a remembered list would leave those nodes in the WorkItem at close. The other is to fold the WorkItem join into the restore walk when opening. That fails too, because `CheckVersionOfNodes` adds missing layers only after the data walk, so those nodes would never join. Both walks stay. Each just gets cheaper.

The second cost is the file I/O. `SaveProject` writes through `File.Create` and `OpenProject` reads through `File.OpenRead`, and both use the default 4 KB buffer. `BinaryFormatter` reads and writes many small primitives, so a large sections dictionary means many refills and flushes. I will open the streams with the `FileStream` constructors that take a buffer size and use a 64 KB buffer. On the read side I will also pass `FileOptions.SequentialScan`, since the formatter reads front to back.

The mode, access and share arguments stay equal to what the two helpers use. `File.Create` is create, read-write, no sharing, and `File.OpenRead` is open, read, shared read. So the file and locking behaviour does not change, and a missing file still raises the same exception, because the same constructor family throws it. The bytes written are identical, so older project files still open.

The buffer size becomes a private constant next to `_ProjectFilter`, rather than the same literal in two places, with a short comment on why it is larger than the default. It is private, so nothing outside depends on it.

The public surface does not change. `Sections` and `RestoreModuleRoot` keep their signatures, and the project tests that pass a module root through both still get the same dictionary keys and values. `CloseProject`, `SaveProject` and `OpenProject` keep their signatures, their order of events and their modified-flag handling. The two allocations per walk, a stack and a reusable child list, are small next to the interface calls they save.

Tests should pin down three things. The visit order must remain pre-order with children in index order, for example root, A, A1, B. A restored list node's rebuilt children must still receive their saved data, which the save-then-open round trip in the project tests covers. And a file saved by the host must still open and produce the same sections.

@@ -105,7 +105,7 @@
         /// <summary>Writes the Symbology tree's sections to the file, the host's project file stand-in.</summary>
         public void SaveProject(string projectFile)
         {
-            using (var stream = File.Create(projectFile))
+            using (var stream = new FileStream(projectFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None, _FileBufferSize))
             {
                 new BinaryFormatter().Serialize(stream, Sections(_ModuleRoot));
             }
@@ -120,7 +120,7 @@
         public void OpenProject(string projectFile)
         {
             Dictionary<string, IProjectData> sections;
-            using (var stream = File.OpenRead(projectFile))
+            using (var stream = new FileStream(projectFile, FileMode.Open, FileAccess.Read, FileShare.Read, _FileBufferSize, FileOptions.SequentialScan))
             {
                 sections = (Dictionary<string, IProjectData>)new BinaryFormatter().Deserialize(stream);
             }
@@ -162,6 +162,12 @@
 
         private const string _ProjectFilter = "Symbology projects (*.symbology)|*.symbology";
 
+        /// <summary>
+        /// The buffer the project file is read and written through; the formatter moves it in
+        /// small pieces, which the default buffer turns into many refills and flushes.
+        /// </summary>
+        private const int _FileBufferSize = 64 * 1024;
+
         private void _CloseOpenProject()
         {
             if (ProjectRoot != null)
@@ -241,15 +247,34 @@
             get { return ProjectRoot.GetModuleActiveRootBackNode(ProjectFileReaderEnum.Symbology) as IBackNode; }
         }
 
-        /// <summary>Runs the action on the node, then on every node below it.</summary>
+        /// <summary>
+        /// Runs the action on the node, then on every node below it: each node before its
+        /// children, the children in their order. A node's children are read just after the
+        /// action ran on it, so an action that rebuilds them is followed into the new ones.
+        /// Each node is asked for its count once and for each child once.
+        /// </summary>
         private static void _ForEachNode(IBackNode node, Action<IBackNode> action)
         {
-            action(node);
-            for (int i = 0; i < node.GetSubNodeCount(); i++)
-            {
-                if (node.GetSubNode(i) != null)
-                {
-                    _ForEachNode(node.GetSubNode(i), action);
+            var pending = new Stack<IBackNode>();
+            var children = new List<IBackNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                IBackNode current = pending.Pop();
+                action(current);
+                int count = current.GetSubNodeCount();
+                children.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    IBackNode child = current.GetSubNode(i);
+                    if (child != null)
+                    {
+                        children.Add(child);
+                    }
+                }
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
                 }
             }
         }
